Importing Easy Login data only works through the import button and its file dialog. Users who already have the exported .json file open in Explorer cannot just drag it onto the Easy Login page; the drop does nothing. This is awkward when moving accounts between machines or restoring a backup. Dropping a single Easy Login .json file anywhere on the page should import it, with the same result as choosing that file in the import dialog. The cursor should also show before release whether the dragged file will be accepted. Other files, several files at once, and ordinary text drags into input fields should behave as they do now.

The control has one path into the view model's import logic. `ImportButton_Click` opens an `OpenFileDialog` filtered to `*.json`, and if the user confirms and the `DataContext` is an `EasyLoginViewModel`, it awaits `ImportEasyLoginDataAsync(dialog.FileName)`. The constructor only calls `InitializeComponent()`, and nothing in the code-behind sets `AllowDrop` or handles any drag event. So a file dragged from the shell onto the page is refused. The cursor shows the no-drop sign and nothing is imported. Supporting drag and drop belongs in the view: it is pure UI input, and the view model already exposes the single operation the drop should end in.

Importing now needs to happen from two places, so I want one small private method that takes a file name, checks the `DataContext`, and awaits the view model's import. `ImportButton_Click` keeps its dialog and its `ShowDialog() == true` check and hands the chosen name to that method. The drop handler calls the same method. The order of checks in the button path stays effectively the same. The dialog still opens first, and a cancelled dialog or a missing view model still imports nothing. With one method, the two entry points cannot drift apart, for example if the import call later gains a parameter.

I wire the drag handling in the constructor rather than in markup, so everything stays in this code-behind: `AllowDrop = true`, plus handlers for `PreviewDragOver` and `PreviewDrop`. I use the tunnelling preview events on purpose. The page probably contains text boxes, and a WPF `TextBox` handles the bubbling `DragOver` and `Drop` itself and marks them handled. With bubbling events, a file released over a text box would never reach the control. Tunnelling events reach the `UserControl` first. That also makes it important to mark an event handled only when it really concerns a file drop. Otherwise, dragging text into a text box would stop working.

What counts as acceptable is decided by one static helper, `TryGetDroppedJsonFile`. It reads `DataFormats.FileDrop` as a `string[]` and requires exactly one entry. That entry's extension must be `.json`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, and `File.Exists` must confirm it is a file rather than a directory whose name happens to end in `.json`. This matches the import dialog, which also yields exactly one `.json` file. I am not importing several dropped files one after another. Whether a second import replaces or merges the first is up to `ImportEasyLoginDataAsync`, and silently chaining imports is not something a user can predict. The helper needs `System.IO` for `Path` and `File`, and `System` for `StringComparison`. The shared import method returns a `Task`, so `System.Threading.Tasks` is needed as well.

In the drag-over handler, if the data carries no `FileDrop` format at all, I return without touching it, so text drags are left to the element under the pointer. If it is a file drop, I set `Effects` to `Copy` when the helper accepts it and to `None` otherwise, and mark the event handled. Setting `None` explicitly matters. Once `AllowDrop` is true on the control, an unhandled drag over it can show the allowed effects, which would suggest that a `.txt` file or three `.json` files will be taken.

The drop handler follows the same rule. If no `FileDrop` is present, it leaves the event alone. If one is present, it marks the event handled, then returns if the helper rejects the data, and otherwise awaits the shared import. The handler is `async void`, like the existing button handlers, so `Handled` has to be set before the first `await`. After that point, WPF has already finished routing the event.

Two examples. Dragging a single `C:\Backup\EasyLogin.json` onto the account list: today the cursor shows no-drop and releasing does nothing. Afterwards the cursor shows copy, and releasing calls `ImportEasyLoginDataAsync("C:\Backup\EasyLogin.json")`, exactly as if that file had been picked in the dialog. Dragging `notes.txt` together with `EasyLogin.JSON`: today nothing happens. Afterwards the file array has length two, so the helper returns false, the cursor shows no-drop, and the drop is handled without importing anything. A single `EasyLogin.JSON` on its own would be accepted because the extension check ignores case.

Other parts of the control need no change. The list's `PreviewMouseDown` and double-click handlers deal with mouse buttons, not drag data. The export button and the compact-view toggle are unrelated. The list probably has no internal drag reordering, but that still has to be checked. If it had one, its data would not carry `FileDrop`, so it would pass through untouched anyway. Callers construct the control with a `DataContext` set to the `EasyLoginViewModel` from the service provider, and that stays valid. The new behaviour only applies when that view model is present, the same condition the button already relies on.

A test should pin down the helper first. It should accept one existing `.json` path in any letter case. It should reject a missing path, a directory, a non-json extension, two files, and data without a file drop. Beyond that, raising `PreviewDrop` with a valid file should reach the view model's import exactly once. A drop of plain text over an inner text box should remain unhandled by the control.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +14,29 @@
         public EasyLoginUserControl()
         {
             InitializeComponent();
+
+            // Files may be dropped onto any part of the control. The preview events are used because
+            // text boxes inside the control handle the bubbling drag events themselves.
+            AllowDrop = true;
+            PreviewDragOver += EasyLoginUserControl_PreviewDragOver;
+            PreviewDrop += EasyLoginUserControl_PreviewDrop;
+        }
+
+        private void EasyLoginUserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files are left to the element under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = TryGetDroppedJsonFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void EasyLoginUserControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            // Handled is set before awaiting, since routing has finished by the time the import runs.
+            e.Handled = true;
+            if (!TryGetDroppedJsonFile(e.Data, out string fileName)) return;
+            await ImportFileAsync(fileName);
         }
 
         private void EasyLoginUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -57,8 +83,17 @@
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Easy Login (*.json)|*.json" };
             // A cancelled dialog returns false or null, and nothing is imported.
-            if (dialog.ShowDialog() == true && DataContext is EasyLoginViewModel viewModel)
-                await viewModel.ImportEasyLoginDataAsync(dialog.FileName);
+            if (dialog.ShowDialog() == true)
+                await ImportFileAsync(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Shared by the import button and file drops, so both paths import the same way.
+        /// </summary>
+        private async Task ImportFileAsync(string fileName)
+        {
+            if (DataContext is EasyLoginViewModel viewModel)
+                await viewModel.ImportEasyLoginDataAsync(fileName);
         }
 
         private async void ExportButton_Click(object sender, RoutedEventArgs e)
@@ -75,5 +110,19 @@
             var settings = App.GetService<SettingsViewModel>()?.AppSettings?.EasyLoginSettings;
             if (settings != null) settings.CompactView = !settings.CompactView;
         }
+
+        /// <summary>
+        /// Accepts exactly one existing dropped file with a .json extension, matching what the import
+        /// dialog allows.
+        /// </summary>
+        private static bool TryGetDroppedJsonFile(IDataObject data, out string fileName)
+        {
+            fileName = null;
+            if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return false;
+            if (!string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!File.Exists(files[0])) return false;
+            fileName = files[0];
+            return true;
+        }
     }
 }
